The history windows list stocks and brokers but lead nowhere. A user who spots a code in a rank or in a broker or stock summary has to open the other summary from the menu and retype the code, board and dates. We want double-click, or Enter in the grid, on such a row to bring up that stock's brokers or that broker's stocks, for the board and period the rows were asked with, even if the inputs have changed since. Going through several rows shouldn't pile up windows. Indices, stock days and the trading summary stay as they are.

The form serves seven history commands, and four of them answer with lists of codes: the broker rank, the stock rank, a broker's stocks and a stock's brokers. Those four belong together in use. Someone reads a rank, picks a name, and wants to know who traded it or what it traded. The class already has both follow-up views, hsta for a stock's brokers and hbta for a broker's stocks, yet no row leads to either.

The cause is simple. The constructor sets up the grid and the theme but attaches nothing that acts on a chosen row, and ProcessCmdKey hands any key it has not dealt with to the base class. The only route is the menu, which opens the stock summary by its command, and after that the user types by hand everything the first window already knew.

There is a second, quieter gap. At Show, the board and the dates live only in local variables: they go into the message and are then forgotten. The inputs stay editable after the rows arrive, so reading them at the moment of a double-click could ask about a different period from the one on screen. Whatever opens the summary has to work from what was asked, not from what the inputs say now.

So I keep three values per form, askedBoard, askedFrom and askedTo, written in the Show handler just before the request text is built. The two dates also replace the local string that held the from date. The message itself must not change: Request still receives the code, the board and two dates formatted as yyyyMMdd, and a kind without a range still passes the from date twice.

To decide where a row leads, I considered giving each entry of the kinds table its own target command. That would repeat the same pair of answers across four entries. The column headers already say what a code is, and the class already lets the labels "Stock" and "Broker" drive the master-data lookup. A two-entry dictionary from header to command, "Stock" to "hsta" and "Broker" to "hbta", therefore carries the whole rule, and the constructor finds the first column whose header is in it. The comment on Cols has to say that these two headers now carry meaning, because someone renaming one would otherwise switch the behaviour off without noticing.

When no header matches, Array.FindIndex gives -1, the double-click handler is never attached and Enter is not intercepted. That keeps the indices, stock days and trading summary windows as they are, with no list of exceptions to maintain. Stock days concern one stock the user has already typed, so their rows hold no code to follow.

Take a stock rank asked for 2 January 2024 on board RG, with a row whose code is ABCD. Under the present lines a double-click on that row starts nothing in this class. Under the new ones codeCol points at the "Stock" column, the code read is "ABCD", and the form opens with hsta, its code box set to ABCD, the board to RG and both dates to 2 January. Its request then goes out with from "20240102" and to "20240102".

Now take a broker summary asked from 2 to 31 January, after which the user moves the From picker to 1 February without pressing Show. The rows still cover January. Because askedFrom and askedTo were set at the last Show, a double-click on a stock asks for "20240102" to "20240131". Reading the picker instead would have sent "20240201" as the start, later than the end.

In the two summaries each row also has its own date, so narrowing the follow-up to that day is a possible reading. I keep the whole period. The window on screen answers a question about a period, and its counterpart should answer the same question from the other side. It also avoids depending on what type the date getters return, which probably differs between reply types. The user can still narrow the dates in the window that opens.

Opening a new window on every double-click would soon cover the screen. The menu passes a maximum to OpenForm, probably to cap how many such windows are open, and a form that opens another directly does not go through that. I therefore keep a reference to the summary each form opened and ask again in it while it is still open. Since a form has only one code column, its target kind never varies, so reuse is always valid. Whether the menu's cap should also count these windows still has to be checked in the main form.

Reuse needs some care. The closed state is read from the other form's isDisposed flag, which is set when it closes, so a closed summary is simply replaced by a new one. A minimized one is set back to normal first, since activating alone would leave it as an icon. A new one is shown before it is asked. The listener is registered when the form loads, so asking earlier could lose the first replies. The parent is passed on as it is, and a null parent, which the tests already use, gives an ordinary top-level window.

For the asking itself, AskFor fills the inputs and runs the existing Show handler. The master-data check, the name beside the box, the clearing of old rows and the storing of the reference all happen exactly as for a typed code. If a rank lists a code the master data lacks, the summary reports that in its own window. I call the handler directly rather than PerformClick, because PerformClick does nothing when the button cannot be selected, and this should not hinge on whether the parent is visible at that instant.

Enter goes through ProcessCmdKey so that it works before the grid can use the key itself. It is taken only when the grid has the focus, a row is current and the kind has a code column. In the code box, Enter keeps its present meaning. An empty cell, such as a grouping row would probably have, yields an empty string after trimming, and the method stops there without opening anything.

A test should open each of the four list kinds, feed it a row, trigger the double-click and check the caption, the code and the dates of the window that appears. It should move a picker after Show and confirm that the summary still uses the asked period, then pick a second row and confirm that the same window is asked again, and that a new one appears once the first is closed. The stock days form deserves a check that nothing opens from it. The existing assertions on captions concern forms opened by command, and those captions do not change.

@@ -34,7 +34,8 @@
     /// serves the menu's items; its parameter, the history command, decides what is asked and
     /// shown: indices (hidx), a stock's days (hstd), broker rank (hbrk), stock rank (hsrk), a
     /// broker's stocks (hbta, Broker Summary), a stock's brokers (hsta, Stock Summary) and the
-    /// trading summary by board (htrs).
+    /// trading summary by board (htrs). A row of a rank or of a broker's or stock's summary opens
+    /// the summary of the stock or broker it lists, by double-click or Enter.
     /// </summary>
     public partial class FrmHistorical : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
@@ -79,7 +80,8 @@
             public int TextCols;
             /// <summary>
             /// Column headers; their count must equal the length of Row's array, since ShowReply
-            /// writes value i into cell i.
+            /// writes value i into cell i. A "Stock" or "Broker" header also marks the column whose
+            /// code a row opens its summary by; see summaries.
             /// </summary>
             public string[] Cols;
             /// <summary>
@@ -173,6 +175,32 @@
         private Color nameColor;
 
         /// <summary>
+        /// The command that tells more about a listed code, keyed by the header of the code's
+        /// column: a stock leads to its brokers, a broker to its stocks. The ranks and the two
+        /// summaries have one such column, the other kinds none.
+        /// </summary>
+        private static readonly Dictionary<string, string> summaries = new Dictionary<string, string>
+        {
+            { "Stock", "hsta" },
+            { "Broker", "hbta" },
+        };
+        /// <summary>
+        /// The column of the code a row opens its summary by; -1 where the kind has none.
+        /// </summary>
+        private readonly int codeCol;
+        /// <summary>
+        /// The board and dates of the last request, so a row's summary covers what the rows cover
+        /// even when the inputs have been changed since.
+        /// </summary>
+        private string askedBoard;
+        private DateTime askedFrom;
+        private DateTime askedTo;
+        /// <summary>
+        /// The summary opened from this form's rows; asked again for the next row while it is open.
+        /// </summary>
+        private FrmHistorical summary;
+
+        /// <summary>
         /// command: the history command of the menu item (hidx, hstd, hbrk, hsrk, hbta, hsta, htrs).
         /// </summary>
         public FrmHistorical(Form mdiParent, string command)
@@ -206,6 +234,12 @@
             ControlsColor.ApplyColorToControls(this, theme);
             // Read after theming, so it holds the theme's color, not the designer's.
             this.nameColor = lblName.ForeColor;
+            // Only kinds that list stocks or brokers react to a double-click on a row.
+            this.codeCol = Array.FindIndex(this.kind.Cols, header => summaries.ContainsKey(header));
+            if (this.codeCol >= 0)
+            {
+                gridHistory.CellDoubleClick += (s, args) => OpenSummary(args.RowIndex);
+            }
             this.mdiParent = mdiParent;
             this.MdiParent = this.mdiParent;
         }
@@ -279,10 +313,12 @@
                 lblName.Text = broker.GetBrokerName();
             }
             string board = cboBoard.SelectedItem == null ? "RG" : cboBoard.SelectedItem.ToString();
+            askedBoard = board;
+            askedFrom = dtFrom.Value;
+            // Without a range, the from date is passed again as the to date.
+            askedTo = this.kind.Range ? dtTo.Value : askedFrom;
             // Dates are sent as a four-digit year, then a two-digit month, then a two-digit day.
-            string from = dtFrom.Value.ToString("yyyyMMdd");
-            // Without a range, the from date is passed again as the to date.
-            string msg = this.kind.Request(code, board, from, this.kind.Range ? dtTo.Value.ToString("yyyyMMdd") : from);
+            string msg = this.kind.Request(code, board, askedFrom.ToString("yyyyMMdd"), askedTo.ToString("yyyyMMdd"));
             // Everything before the first '|' is the reference; for example, a message starting
             // "R1|" gives "R1".
             lastMsgRef = msg.Substring(0, msg.IndexOf('|'));
@@ -356,6 +392,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the summary of the stock or broker in the given row, for the board and dates the
+        /// rows were asked with. Called only where codeCol is set.
+        /// </summary>
+        private void OpenSummary(int rowIndex)
+        {
+            string code = Convert.ToString(gridHistory.Rows[rowIndex].Cells[codeCol].Value).Trim();
+            // A row without a code has no summary.
+            if (code.Length == 0)
+            {
+                return;
+            }
+            if (summary == null || summary.isDisposed)
+            {
+                summary = new FrmHistorical(mdiParent, summaries[this.kind.Cols[codeCol]]);
+                // Shown before it asks, because replies reach a form only once it has loaded.
+                summary.Show();
+            }
+            else if (summary.WindowState == FormWindowState.Minimized)
+            {
+                summary.WindowState = FormWindowState.Normal;
+            }
+            summary.Activate();
+            summary.AskFor(code, askedBoard, askedFrom, askedTo);
+        }
+
+        /// <summary>
+        /// Fills the inputs and asks, as if the user had typed them and clicked Show.
+        /// </summary>
+        private void AskFor(string code, string board, DateTime from, DateTime to)
+        {
+            txtCode.Text = code;
+            cboBoard.SelectedItem = board;
+            dtFrom.Value = from;
+            dtTo.Value = to;
+            btnShow_Click(btnShow, EventArgs.Empty);
+        }
+
         private void FrmHistorical_LocationChanged(object sender, EventArgs e)
         {
             // Runs only when the form-magnify setting is on.
@@ -372,6 +446,13 @@
                 return true;
             }
 
+            // Enter in the grid does the same as double-clicking the current row.
+            if (keyData == Keys.Return && codeCol >= 0 && gridHistory.ContainsFocus && gridHistory.CurRow != null)
+            {
+                OpenSummary(gridHistory.CurRow.Index);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
